The HCM signalized check refuses some ordinary intersections with diagonal legs. A node with south-west, south-east, north-west and north-east legs, or with a south-west leg beside a south one, is reported as having two approaches facing the same direction, although every leg could have its own slot. Accept such nodes. Nodes accepted today must keep their slots; unseatable ones keep the refusal text, though it may name a later approach.

Check seats the legs of a node one after another, and a diagonal leg falls to the nearer free compass slot, as the comment on SLOT_CHOICES says. That choice is final. If a later leg finds none of its slots free, slot stays at HCM_NOT_DEFINED and the method returns the text about two approaches facing the same direction. The text is often wrong: the legs do not clash, an earlier diagonal leg has merely taken a slot it could have left to someone else.

Four diagonal legs show it best. South-west takes the slot of phase 8, south-east finds 8 taken and goes to 6, north-west takes 4, and north-east, which may use 4 or 6, finds both taken. Today that gives the refusal with the label at id - 1, which is 8 for id 9, while the slot of phase 2 stands empty. With the new step north-west moves from 4 to 2 and north-east takes 4, so the check goes on. The smaller case is south-west with south: south-west holds 8, south can only use 8, and the node is refused. Afterwards south-west moves to 2 and south gets 8.

Seating the compass legs first and the diagonal ones after them is the obvious alternative. It cures the second example but not the first, where there is no compass leg at all. I would rather keep the present search as it is and try to make room only where it has found nothing. A node whose legs all find a free slot never reaches the new step, so its slots stay as they are. This matters because the HCM 2010, 6th and 7th edition classes all hand their own local arrays to Check.

One move is not always enough. With south-west in 8 and south-east in 6, an east leg needs 6; south-east can only go to 8, so south-west must go to 2 first. FreeSlot therefore calls itself on the other slot. It moves a leg only once the target is empty, so a failed attempt leaves the arrays untouched. A compass leg has only the slot it sits in and cannot move, which ends the chain. The chain cannot run in a circle either: with at most four approaches, no more than three are seated while a fourth looks for a place. The left, through and right lane groups are held per slot too, so they have to travel with their approach, and the old slot must be cleared for the newcomer.

Tests should pin down both examples, the chain with the east leg, and that the lane groups sit in the same slot as their approach after a move. West, north-west and north together must still be refused, since north-west has only 4 and 2 and both belong to compass legs. For a node that cannot be seated, the refusal may now come at a later leg than before and so name another direction; its wording is the same. One test should also confirm that the anticlockwise check accepts the rearranged slots, which it probably does because legs only shift to a neighbouring slot.

@@ -11,7 +11,8 @@
 {
     public abstract class HCM_SignalSupportNodeComplianceBase
     {
-        // The slot of each approach id (1..9); diagonal legs fall to the nearer free compass slot.
+        // The slots open to each approach id (1..9), in order of preference; a diagonal leg takes the first free
+        // one of its two compass slots, and gives it up for the other when a later leg has no place (FreeSlot).
         private static readonly int[][] SLOT_CHOICES =
         {
             null,
@@ -62,6 +63,17 @@
                 }
                 if (slot == HCM_CommonConstantsBase.HCM_NOT_DEFINED)
                 {
+                    foreach (int s in SLOT_CHOICES[id])
+                    {
+                        if (FreeSlot(s, node, approaches, lefts, thrus, rights))
+                        {
+                            slot = s;
+                            break;
+                        }
+                    }
+                }
+                if (slot == HCM_CommonConstantsBase.HCM_NOT_DEFINED)
+                {
                     return edition + ": two approaches of the node face the same direction (" + CoreApproach.APPROACH_WORLD_POINT_LABELS[id - 1] + ").";
                 }
                 approaches[slot] = app;
@@ -84,6 +96,30 @@
                 }
             }
             return string.Empty;
+        }
+
+        // Frees a taken slot by moving its diagonal leg, with its lane groups, to that leg's other slot, and the
+        // leg there in turn; false, with nothing moved, when a compass leg stands in the way. Four diagonal legs
+        // need it: south-west in 8, south-east in 6 and north-west in 4 leave north-east (4 or 6) no place until
+        // north-west moves to 2. At most three legs are seated when a fourth comes, so the moves always end.
+        private static bool FreeSlot(int slot, CoreSignal node, CoreApproach[] approaches, params CoreLaneGroup[][] kinds)
+        {
+            foreach (int other in SLOT_CHOICES[ApproachIndex(approaches, slot, node)])
+            {
+                if (other == slot || (approaches[other] != null && !FreeSlot(other, node, approaches, kinds)))
+                {
+                    continue;
+                }
+                approaches[other] = approaches[slot];
+                approaches[slot] = null;
+                foreach (CoreLaneGroup[] kind in kinds)
+                {
+                    kind[other] = kind[slot];
+                    kind[slot] = null;
+                }
+                return true;
+            }
+            return false;
         }
 
         // The approach id of a local slot (any index, taken modulo the four slots), or HCM_NOT_DEFINED.
